When a transfer refers to a branch whose record no longer exists, building its route text fails, so one stale transfer can spoil the transfer list. Such transfers should still be listed, with the missing branch marked as unknown and identified by its ID.

For each transfer, the route text is built from two branch IDs. ID 0 becomes the fixed label "KHO TỔNG", and any other ID is looked up in t_branch. That lookup ends in FirstOrDefault(), which returns null when nothing matches, and BranchName is read from the result straight away. A nonzero ID without a matching record therefore throws a NullReferenceException in the middle of the loop, before the route text is complete. Later transfers are then never reached, and the user probably sees a general error rather than a usable list.

Since 0 is a legitimate value with no lookup behind it, I doubt the database enforces that every stored ID has a branch, though that still has to be checked. The loop should cope either way. I keep the lookup as it is, hold the record it returns, and read the name only if there is a record. Otherwise the text becomes "Không rõ (#ID)". Putting the ID in the text keeps two different missing branches distinguishable and gives someone a value to look up. Skipping the transfer would hide real stock movement. Applying a null fallback to the name itself would be shorter, but it would also relabel a branch that exists with a null name, which is a different case.

Take a transfer from branch 7 to 0 where branch 7 has no record. Today the source lookup throws; afterwards the route reads "Không rõ (#7) -> KHO TỔNG". In the opposite direction, the source label is built and the destination lookup then throws; afterwards it reads "KHO TỔNG -> Không rõ (#7)". A transfer between two existing branches keeps its current text.

The same lookups stand in both loops, so both need the same treatment for source and destination. A test should cover a missing source and a missing destination, with and without a material code entered, and check that the transfers after the stale one still appear. The comment explaining the branch label also has to mention the new case.

@@ -89,14 +89,23 @@
                         }
 
                         // Branch ID 0 is shown as the fixed label "KHO TỔNG"; any other ID is
-                        // replaced by that branch's name.
+                        // replaced by that branch's name, or by a placeholder holding the ID when
+                        // the branch record no longer exists.
                         string _from;
-                        if (item.TranferFromBranchID != 0) _from = DataLinq.entities.t_branch.Where(a => a.BranchID == item.TranferFromBranchID).FirstOrDefault().BranchName;
+                        if (item.TranferFromBranchID != 0)
+                        {
+                            var branch = DataLinq.entities.t_branch.Where(a => a.BranchID == item.TranferFromBranchID).FirstOrDefault();
+                            _from = branch != null ? branch.BranchName : "Không rõ (#" + item.TranferFromBranchID + ")";
+                        }
                         else _from = "KHO TỔNG";
                         string _status_material = _from + " -> ";
 
                         // _from is reused for the destination, giving text like "A -> KHO TỔNG".
-                        if (item.TranferToBranchID != 0) _from = DataLinq.entities.t_branch.Where(a => a.BranchID == item.TranferToBranchID).FirstOrDefault().BranchName;
+                        if (item.TranferToBranchID != 0)
+                        {
+                            var branch = DataLinq.entities.t_branch.Where(a => a.BranchID == item.TranferToBranchID).FirstOrDefault();
+                            _from = branch != null ? branch.BranchName : "Không rõ (#" + item.TranferToBranchID + ")";
+                        }
                         else _from = "KHO TỔNG";
                         _status_material += _from;
 
@@ -139,11 +148,19 @@
                         }
 
                         string _from;
-                        if (item.TranferFromBranchID != 0) _from = DataLinq.entities.t_branch.Where(a => a.BranchID == item.TranferFromBranchID).FirstOrDefault().BranchName;
+                        if (item.TranferFromBranchID != 0)
+                        {
+                            var branch = DataLinq.entities.t_branch.Where(a => a.BranchID == item.TranferFromBranchID).FirstOrDefault();
+                            _from = branch != null ? branch.BranchName : "Không rõ (#" + item.TranferFromBranchID + ")";
+                        }
                         else _from = "KHO TỔNG";
                         string _status_material = _from + " -> ";
 
-                        if (item.TranferToBranchID != 0) _from = DataLinq.entities.t_branch.Where(a => a.BranchID == item.TranferToBranchID).FirstOrDefault().BranchName;
+                        if (item.TranferToBranchID != 0)
+                        {
+                            var branch = DataLinq.entities.t_branch.Where(a => a.BranchID == item.TranferToBranchID).FirstOrDefault();
+                            _from = branch != null ? branch.BranchName : "Không rõ (#" + item.TranferToBranchID + ")";
+                        }
                         else _from = "KHO TỔNG";
                         _status_material += _from;
 
